The admin dashboard is rebuilt in full and pushed to clients for every event that arrives, including each memory usage update. When those updates come in quick succession, the server keeps redoing the whole fetch for a figure that has barely moved, and account or licence changes wait behind that work. Memory usage updates should refresh the dashboard at most about once every five seconds; a slightly late memory figure is acceptable. Account, group and licence events must still refresh it immediately, and a failed refresh must not hold back the next one.

HandleAsync takes a message and ignores it. Whatever arrives, it builds a system-module initiator context, awaits GetAdminDashboardAsync with CancellationToken.None, and hands the result to AdminDashboardChanged. For a created account or a deleted group that is right: something discrete has happened, and an administrator expects to see it. RAMUsageUpdatedEvent is different in kind. It describes a quantity that keeps moving, and each single reading is worth little once the next one exists, yet it costs the same full fetch and push as the others.

The events therefore need to be told apart by what they mean to the dashboard. I let a memory update through only when the last successful push is at least five seconds old, and leave every other type on the unconditional path. Limiting all types alike would be simpler, but it could swallow the only notice that an account was deleted, and nothing would necessarily follow to repair the picture. Removing RAMUsageUpdatedEvent from KnownMessageTypes would go too far the other way, since the memory figure would then move only when something unrelated happened.

Take a push that completes at tick 1000, followed by memory updates handled at 2000, 4000 and 6000. Today all three fetch and notify. With the interval in place the first two give differences of 1000 and 3000, both below 5000, so they return early; the third gives exactly 5000, which is not below the limit, so it refreshes. If a UserAccountCreatedEvent is handled at 2000 instead, it refreshes at once, as it does now, and its own push then starts a new interval for the memory updates behind it.

I measure from the end of the push and not from the start of the fetch. If a fetch is slow, memory updates probably pile up in the queue meanwhile, and measuring from the start could find the interval already used up and run the next fetch straight away. Counting from the end lets the backlog drain cheaply, so an account event waiting behind it is reached sooner. For the clock I use Environment.TickCount64, which does not jump when the system time is adjusted.

Failure needs care. Suppose a push succeeds, and a second later a group event arrives whose fetch throws. Today the next memory update would happen to repair the dashboard. If the old push time were still remembered, that update would be skipped and the missing group would linger. So I forget the push time before each fetch and record it only after AdminDashboardChanged returns. After a failure there is no remembered push, and the very next memory update refreshes, as it does at startup.

There is one cost I accept. If memory updates stop right after a skipped one, the last reading is not shown until another event arrives. A delayed follow-up refresh would close that gap, but it would run outside the handler and raise its own questions about shutdown and unobserved exceptions, which is too much for a figure that is probably sampled again soon. The remembered push time is a plain field without locking; the base class name suggests that messages are handled one at a time, and that still has to be checked.

The header and the remark above KnownMessageTypes both say that the handler pays no attention to the event type, so they must be corrected. Adding a type to that list remains enough to make it refresh the dashboard. Tests should pin down that two memory updates in immediate succession give one notification, that an account event straight after a memory update still gives its own, and that a memory update following a failed fetch is not skipped.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the whole admin dashboard and pushes it to connected clients whenever one of a fixed
- * set of events arrives. HandleAsync never looks at the event it receives, so every accepted event
- * triggers the same full fetch and the same notification.
+ * set of events arrives. Every refresh is the same full fetch followed by the same notification.
+ * Memory usage updates are the one kind of event that may be skipped: they refresh the dashboard
+ * only when the last push is at least MemoryRefreshInterval old. All other events always refresh it.
  */
 namespace Morph.Server.BusinessLogic.EventBusHandlers.SignalRNotification;
 
@@ -25,6 +26,17 @@
     private readonly IAdminDashboardService _adminDashboardService;
     private readonly IInitiatorContextFactory _initiatorContextFactory;
 
+    /// <summary>
+    /// Minimum time between the last push and a refresh caused by a memory usage update alone.
+    /// </summary>
+    private static readonly TimeSpan MemoryRefreshInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// <see cref="Environment.TickCount64"/> at the end of the last successful push, or null when
+    /// there was none yet or the latest refresh did not complete.
+    /// </summary>
+    private long? _lastPushAt;
+
     public AdminDashboardSignalREventHub(IMailboxQueue<EventBase> queue, IServerLogger directLogger,
         IEventBusService eventBus,
         INotificationsService notificationsService,
@@ -38,6 +50,15 @@
 
     public override async Task HandleAsync(EventBase message)
     {
+        // A memory reading is soon superseded by the next one, so it is not worth a full fetch right
+        // after a push. The other events report discrete changes and must never be dropped.
+        if (message is RAMUsageUpdatedEvent && IsWithinMemoryRefreshInterval())
+            return;
+
+        // Forgotten until the push succeeds, so that after a failed refresh the next event of any
+        // type, memory usage updates included, tries again.
+        _lastPushAt = null;
+
         // The dashboard is read under a system-module initiator context for this handler, not on
         // behalf of whoever raised the event.
         var initiatorCtx = _initiatorContextFactory.ForSystemModule<AdminDashboardSignalREventHub>();
@@ -48,11 +69,20 @@
             await _adminDashboardService.GetAdminDashboardAsync(initiatorCtx, CancellationToken.None);
 
         _notificationsService.AdminDashboardChanged(adminDashboard);
+
+        // Taken after the push, so that updates queued up during a slow fetch are skipped as well.
+        _lastPushAt = Environment.TickCount64;
+    }
+
+    private bool IsWithinMemoryRefreshInterval()
+    {
+        return _lastPushAt is { } lastPushAt
+               && Environment.TickCount64 - lastPushAt < (long)MemoryRefreshInterval.TotalMilliseconds;
     }
 
     /// <summary>
-    /// Only these types reach the handler. Because HandleAsync does not branch on type, adding a
-    /// type here is enough to make that event refresh the dashboard.
+    /// Only these types reach the handler. HandleAsync singles out RAMUsageUpdatedEvent and treats
+    /// all others alike, so adding a type here is enough to make that event refresh the dashboard.
     /// </summary>
     public override Type[] KnownMessageTypes => new[] { typeof(RAMUsageUpdatedEvent), typeof(UserAccountDeletedEvent), typeof(UserAccountCreatedEvent),
 typeof(UserGroupCreatedEvent), typeof(UserGroupDeletedEvent), typeof(ServerLicenseReEvaluatedEvent), typeof(RunAsAccountConfigurationCreatedEvent),
